The follow-up medication page keeps its drug-name table twice: once to turn a selected label into the stored code, and once, in mirror image, to turn a stored code back into a label. Each category's entries have to be kept identical in both places by hand. If a drug is added or renamed in only one of them, a medication saved from the page either reloads as a blank or is saved as an empty code, and no error is raised. The table should be written once, and both directions should read it. Every conversion must return exactly what it returns today.

At the moment TextTranValueOfName and VauleTranTextOfName each hold a switch on the category code. Every case is a run of independent if statements. The forward method compares the label and assigns the code. The reverse method compares the code and assigns the label. I have checked each category against its mirror: types "1" through "8" agree entry for entry, "99" included where it exists, and type "7" has no catch-all in either direction. So the pair is consistent today. The weakness is that nothing keeps it consistent. Adding a fifth anticoagulant or renaming a statin means touching two tables that sit more than a hundred lines apart. If one is missed, the failure is silent. The save path writes "" into dto.name, or the load path puts "" into a combo such as com_BDrugName1.

I want a single source of truth. The reverse switch is the natural one to keep. It is keyed by code, and the codes form a small, known space. They are plain decimal strings that restart at "1" in each category and top out at the "99" catch-all. A label, by contrast, is free text. So I can express the forward direction as a search. For each integer from 1 to 99, I format it as a string, ask VauleTranTextOfName for the label under the given category, and return the first code whose label equals the input. That keeps the table in one place without inventing a new data structure. The rest of the file never iterates a dictionary or similar collection, and rewriting both switches into one would roughly double the churn for no behavioural gain.

I considered searching only the codes that actually occur, 1 to 16 plus 99. That would bake the current table's shape into the search, and the same drift would come back the moment type "3" gains an eighteenth entry. Searching the whole range from 1 to the catch-all costs at most 99 short switch evaluations per call. The method runs once per row when the page is saved, so the cost does not matter. I also put the upper bound into a named private constant with a comment saying why it is 99. A later reader then knows that a new code must stay inside that range to be found.

One trap needs a guard. The reverse method returns "" for any code it does not know, and the forward search would see that "" as a label. With an empty combo, the input is "". A naive equality check would then match the first unlabelled code. For type "7" that is "5", and for type "1" it is "4". Today an empty selection yields "". So the search must skip codes whose label is empty, and I check label.Length > 0 before comparing. VauleTranTextOfName never returns null, because its text starts as "" and is only ever replaced by literals. Reading Length on its result is therefore safe.

Null inputs behave as before. If str is null, no non-empty label equals it, so the result stays "". If type is null or unknown, the reverse switch matches no case, every label is "", the guard rejects them all, and the result is "". The old forward method reached the same "" through its default branch.

Formatting the integer needs care. I use ToString with CultureInfo.InvariantCulture. Positive integers format the same everywhere in practice, but the invariant culture states the intent and matches how the stored codes are written. That needs a using for System.Globalization at the top of the file.

Here are two examples. Under the present lines, type "3" with "沙库巴曲缬沙坦钠" hits the fifteenth if in case "3" and returns "15". Under the new lines, codes "1" to "14" come back as other ACE inhibitor and ARB names, code "15" comes back as "沙库巴曲缬沙坦钠", and the search returns "15" and stops. The same label under type "8" gives "1" both before and after, because code "1" in case "8" carries that name. Now take type "1" with "其他". Today it returns "" because that category's catch-all reads "其它药物". After the change, codes "1" to "3" carry other names, codes "4" to "98" are empty and skipped, and code "99" reads "其它药物", which does not match. The result is still "".

Within a category every label is distinct, so the search finds at most one match. Returning the first match is therefore no different from the old behaviour, where at most one of the independent ifs could fire. Across categories the same label can map to different codes, as with the sacubitril-valsartan entry under "3" and "8". That is fine, because the category is always part of the lookup.

Several comments go stale and need mending. The file header describes the two methods as mirror lookups with their own tables. It should now say that the reverse method holds the only name table and the forward method searches it. Three comments in the forward switch carried real information. One notes that type "1" uses "其它药物" rather than "其他". One notes that the sacubitril-valsartan label appears under both "3" and "8" with different codes. One notes that type "7" has no catch-all. Those facts now belong beside the matching entries in the reverse switch, rewritten in terms of what TextTranValueOfName yields. The comment in case "1" of the reverse method talks about mirroring the forward table, which is no longer accurate, so I rewrite it as the catch-all note. At the top of the reverse method I add a sentence saying this switch is the single table both directions read, and that a new drug needs a code between 1 and 99.

The comments on the two output-only methods, TextTranState and TextTranReteTime, stay as they are. Those methods do not change. The Dispose override is untouched.

Callers see no difference. The save path still assigns dto.name from TextTranValueOfName(type, nameBox.Text) and gets the same string for every label and category it can pass. The load path still calls VauleTranTextOfName, whose body is unchanged apart from comments.

A test should pin down the round trip for every entry. For each category and each code that VauleTranTextOfName labels, feeding that label to TextTranValueOfName must return the code. A test should also cover the negative cases that the guard and the catch-all rules protect. An empty string, null, an unknown category, "其他" under type "1", and "其他" under type "7" must all give "".

@@ -1,11 +1,13 @@
 /*
  * Converts between the medication labels shown on the follow-up page and the numeric string codes
  * stored in the record fields, and releases the control's components on dispose.
- * TextTranValueOfName and VauleTranTextOfName are mirror lookups keyed by the same category code,
- * so a name saved through one comes back unchanged through the other. TextTranState and
- * TextTranReteTime map the medication status and frequency labels one way only. Every lookup
- * compares exact strings and returns an empty string when nothing matches.
+ * VauleTranTextOfName holds the only medication name table, keyed by category code, and
+ * TextTranValueOfName finds a code by searching that same table, so a name saved through one comes
+ * back unchanged through the other. TextTranState and TextTranReteTime map the medication status
+ * and frequency labels one way only. Every lookup compares exact strings and returns an empty
+ * string when nothing matches.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using HL_FristAidPlatform_DTO;
@@ -19,6 +21,12 @@
     public partial class UC_FollowUpMedication : UserControl
     {
         /// <summary>
+        /// Medication name codes are plain decimal strings from "1" up to the "99" catch-all, so a
+        /// name can be found by trying every code in that range.
+        /// </summary>
+        private const int MaxNameCode = 99;
+
+        /// <summary>
         /// 将页面显示的文本转化为字段值（药物名称）
         /// </summary>
         /// <param name="type">药物种类</param>
@@ -28,97 +36,19 @@
             // rather than an exception for unknown, misspelled or null input.
             string text = "";
             // Item codes restart at "1" inside each category, so a code on its own is ambiguous
-            // and must always be stored and read back together with its category.
-            switch (type)
+            // and must always be stored and read back together with its category. The labels live
+            // only in VauleTranTextOfName; this direction searches them, so the two cannot drift.
+            for (int code = 1; code <= MaxNameCode; code++)
             {
-                // Each if is tested separately rather than chained with else, but the labels
-                // within a case are distinct, so at most one assignment wins.
-                case "1":
-                    if (str == "阿司匹林") text = "1";
-                    if (str == "氯吡格雷") text = "2";
-                    if (str == "替格瑞洛") text = "3";
-                    // This category's catch-all label differs from the "其他" used by most other
-                    // categories, so passing "其他" with type "1" yields "".
-                    if (str == "其它药物") text = "99";
-                    break;
-                case "2":
-                    if (str == "阿托伐他汀") text = "1";
-                    if (str == "瑞舒伐他汀") text = "2";
-                    if (str == "洛伐他汀") text = "3";
-                    if (str == "普伐他汀") text = "4";
-                    if (str == "辛伐他汀") text = "5";
-                    if (str == "氟伐他汀") text = "6";
-                    if (str == "匹伐他汀") text = "7";
-                    if (str == "依折麦布") text = "8";
-                    if (str == "阿利西尤单抗") text = "9";
-                    if (str == "依洛尤单抗") text = "10";
-                    if (str == "其他") text = "99";
-                    break;
-                case "3":
-                    if (str == "贝那普利") text = "1";
-                    if (str == "依那普利") text = "2";
-                    if (str == "赖诺普利") text = "3";
-                    if (str == "卡托普利") text = "4";
-                    if (str == "福辛普利") text = "5";
-                    if (str == "莫西普利") text = "6";
-                    if (str == "培哚普利") text = "7";
-                    if (str == "雷米普利") text = "8";
-                    if (str == "缬沙坦") text = "9";
-                    if (str == "氯沙坦") text = "10";
-                    if (str == "厄贝沙坦") text = "11";
-                    if (str == "坎地沙坦") text = "12";
-                    if (str == "替米沙坦") text = "13";
-                    if (str == "奥美沙坦") text = "14";
-                    // The same label also appears under category "8" with code "1": type "3" gives
-                    // "15" and type "8" gives "1" for identical text.
-                    if (str == "沙库巴曲缬沙坦钠") text = "15";
-                    if (str == "单片复方制剂") text = "16";
-                    if (str == "其他(单药)") text = "99";
-                    break;
-                case "4":
-                    if (str == "酒石酸美托洛尔") text = "1";
-                    if (str == "琥珀酸美托洛尔") text = "2";
-                    if (str == "比索洛尔") text = "3";
-                    if (str == "阿替洛尔") text = "4";
-                    if (str == "普萘洛尔") text = "5";
-                    if (str == "奈必洛尔") text = "6";
-                    if (str == "卡维地洛") text = "7";
-                    if (str == "其他") text = "99";
-                    break;
-                case "5":
-                    if (str == "磺脲类") text = "1";
-                    if (str == "双胍类") text = "2";
-                    if (str == "α糖苷酶抑制剂") text = "3";
-                    if (str == "DPP-4抑制剂") text = "4";
-                    if (str == "GLP-1受体激动剂") text = "5";
-                    if (str == "SGLT-2抑制剂") text = "6";
-                    if (str == "胰岛素及胰岛素类") text = "7";
-                    if (str == "其他") text = "99";
-                    break;
-                case "6":
-                    if (str == "华法林") text = "1";
-                    if (str == "达比加群酯") text = "2";
-                    if (str == "利伐沙班") text = "3";
-                    if (str == "阿哌沙班") text = "4";
-                    if (str == "其他") text = "99";
-                    break;
-                // The order of the case labels has no effect; only the value of type selects the
-                // branch.
-                case "8":
-                    if (str == "沙库巴曲缬沙坦钠") text = "1";
-                    if (str == "其他") text = "99";
-                    break;
-                // Unlike the other categories, this one has no "99" catch-all, so "其他" under type
-                // "7" returns "".
-                case "7":
-                    if (str == "袢利尿剂") text = "1";
-                    if (str == "噻嗪类利尿剂") text = "2";
-                    if (str == "保钾利尿剂") text = "3";
-                    if (str == "精氨酸加压素受体拮抗剂") text = "4";
-                    break;
-                // An unknown type, including null, lands here and returns the empty text at once.
-                default:
-                    return text;
+                string value = code.ToString(CultureInfo.InvariantCulture);
+                string label = VauleTranTextOfName(type, value);
+                // Codes without a label come back as "", which must never count as a match for an
+                // empty selection. Labels within a category are distinct, so the first match wins.
+                if (label.Length > 0 && label == str)
+                {
+                    text = value;
+                    break;
+                }
             }
             return text;
         }
@@ -129,6 +59,8 @@
         /// <param name="type">药物种类</param>
         public string VauleTranTextOfName(string type, string str)
         {
+            // This switch is the single name table for both directions: TextTranValueOfName
+            // searches it, so a new drug needs adding only here, with a code from "1" to "99".
             // Unmatched codes leave the result empty, so a stored value with no label here shows
             // as a blank on the page.
             string text = "";
@@ -140,8 +72,9 @@
                     if (str == "1") text = "阿司匹林";
                     if (str == "2") text = "氯吡格雷";
                     if (str == "3") text = "替格瑞洛";
-                    // Mirrors the forward table exactly: type "1" with "99" returns the same label
-                    // that TextTranValueOfName turns back into "99".
+                    // This category's catch-all label differs from the "其他" used by most other
+                    // categories, so TextTranValueOfName gives "99" for "其它药物" under type "1"
+                    // but "" for "其他".
                     if (str == "99") text = "其它药物";
                     break;
                 case "2":
@@ -172,6 +105,8 @@
                     if (str == "12") text = "坎地沙坦";
                     if (str == "13") text = "替米沙坦";
                     if (str == "14") text = "奥美沙坦";
+                    // The same label also appears under category "8" with code "1", so the text
+                    // converts to "15" under type "3" and to "1" under type "8".
                     if (str == "15") text = "沙库巴曲缬沙坦钠";
                     if (str == "16") text = "单片复方制剂";
                     if (str == "99") text = "其他(单药)";
@@ -207,6 +142,8 @@
                     if (str == "1") text = "沙库巴曲缬沙坦钠";
                     if (str == "99") text = "其他";
                     break;
+                // Unlike the other categories, this one has no "99" catch-all, so "其他" under type
+                // "7" converts to "".
                 case "7":
                     if (str == "1") text = "袢利尿剂";
                     if (str == "2") text = "噻嗪类利尿剂";
